When a new bank remittance is entered, the label box starts with whatever the new record holds and has to be typed by hand, and the form refuses to save while it is empty. Yet the date and the remittance code on the same form already say what most labels would.

On creation, offer a label made from the date and the code, and keep it in step with them until the user types or clears the label. Existing remittances must keep their label, with a small button beside the box to ask for the proposal. An empty label must still be refused.

The form treats the label as pure manual entry. DataLoaded copies Libelle, Code_Remise, Date and No_CompteBanque from the entity into their controls, and nothing relates one to another. For a new row the entity comes straight from the parameterless TEntRemiseBanque constructor, so its label is probably empty. CheckData then refuses an empty vLibelle and puts a hotspot on it. The user has to invent a text each time, although the date and the code sit in the boxes next to it.

I want the form to write that text itself, with one firm rule: a label that belongs to the user is never overwritten. That rule needs a piece of state, because the text alone cannot tell whether the form or a person wrote it. A single boolean, _LibelleAuto, is enough. It is true while the box follows the date and the code, and false as soon as the label has another origin.

The two factory methods are the right places to set its starting value. CreationTClassWrite is where the form learns that it is dealing with a new row, and ModificationTClassWrite is where it loads an existing one. The opening hooks of the base form would be another choice, but I would have to check when they run relative to DataLoaded. The factories necessarily come first, since DataLoaded reads the entity they store. I set the flag to false explicitly for an existing row, so that a form instance used a second time does not inherit the previous state.

The flag falls through vLibelle's TextChanged event. Any change of the text that the form did not make itself turns the proposal off. The form's own writes go through EcrireLibelle, which raises a second boolean, _EcritureLibelle, for the duration of the assignment and lowers it in a finally block. Comparing the box with the last proposed text would avoid that second flag, but it would wrongly resume if a user happened to type exactly the proposed text, so I prefer the explicit guard.

This also covers a new record that arrives with a label already filled in. DataLoaded assigns that label, TextChanged fires outside the guard, and the proposal stops before it can replace anything. If the label is empty, the box does not change, the flag stays true, and the refresh at the end of DataLoaded writes the proposal. That refresh has to come after the date has been loaded: assigning the code already triggers an intermediate proposal based on whatever date the control held before.

Take a new remittance dated 12 March 2024 with code A17 and no label, under French regional settings. With the present lines the box stays empty, and validation refuses it until something is typed. With the new ones it reads "Remise du 12/03/2024 - A17". If the code is blank, it reads "Remise du 12/03/2024". If the user then types "Chèques mars", the flag drops, and changing the date to 13 March leaves "Chèques mars" alone.

Now take an existing row labelled "Remise mars" with the same date. Today the form shows "Remise mars", and changing the date leaves that text as it is. This remains true, because the modification factory sets the flag to false. Only a click on the new button replaces the label with the composed text, and from then on the label follows the date and the code again until the user edits it. I think that is what someone who asks for the proposal expects.

Without a usable date there is no sensible sentence to build, so ComposerLibelle returns an empty string. The date property's type is probably DateTime or its nullable form, which still has to be checked. Holding the value in an object and testing it with "is System.DateTime" handles both, and an empty nullable simply fails the test. DateTime.MinValue also counts as no date, so the form never proposes a label for the year 1. When the button finds no date it does nothing, instead of wiping out a label the user already has.

Clearing deserves care. If the user empties the box on a new row, I do not fill it again behind their back: the change counts as theirs, the flag drops, and CheckData refuses the empty label exactly as it does now. Resuming automatically on an empty box would be tempting, but it would make the refusal nearly unreachable on creation and would fight someone who deletes the text before typing their own.

The refresh needs suitable triggers. The code box raises TextChanged, which gives an immediate update. For the date control I rely on Validated, an event every Windows Forms control has and one that comes late enough for a typed date to have been taken in. It does not fire if the user saves by keyboard while still inside the date box. That is why CheckData refreshes just before it tests the label: the text being checked then matches the date being saved. The refresh does nothing when the flag is false.

Label length is a second edge. The schema text box probably limits typing to the column's width, but assigning Text in code bypasses a standard MaxLength. LimiterLibelle therefore cuts the proposal when the control is a TextBoxBase with a smaller limit. I go through a Control variable, so the test compiles whatever the exact base class of the schema box is. Cutting loses the end of a very long code in the label only; the code box keeps its full value.

I create the button in InitProposition, called from the constructor after InitializeComponent, rather than among the designer settings. This keeps the fields, the events and the layout of the feature together. The button takes its bounds from vLibelle before that box is narrowed, so it ends at the same right edge: 24 pixels of button and a gap of 3 come out of the label box. Its tab position follows the account, so the existing keyboard path through the fields keeps its order. The remark on tab order above InitializeComponent should mention it.

The tooltip goes into the components container so that it is released with the form, provided Dispose handles that container as usual; I should confirm it. The two new French texts go through LoadPack.Translate. It probably returns the text unchanged when no translation exists, and that also needs checking, otherwise the proposal would start badly in another language.

A test should pin the ownership rule above all: a new row gets the proposal and follows the date and the code; typing or clearing stops it; a prefilled label survives; an existing row opens unchanged and reacts only to the button. It should also cover a missing date, a blank code, a date changed immediately before saving, and an emptied label still being refused by CheckData. The expected date text should be built with the current culture, because ToShortDateString depends on it.

@@ -46,6 +46,7 @@
 public ParamRemiseBanqueModif ()
 {
   InitializeComponent ();
+  InitProposition ();
 }
 protected override string GetSQLTableName () {
   return "entremisebanque";
@@ -70,12 +71,16 @@
 protected override GestionBase.ClassWrite.TClassWrite CreationTClassWrite ()
 {
   _EntRemiseBanque = new GestionBase.ClassWrite.TEntRemiseBanque();
+  // A new row starts with a label that follows the date and the code.
+  _LibelleAuto = true;
   return _EntRemiseBanque;
 }
 
 protected override GestionBase.ClassWrite.TClassWrite ModificationTClassWrite (global::RepGestionSQL.SQLDirectReader LoadingTraitment)
 {
   _EntRemiseBanque = GestionBase.ClassWrite.TEntRemiseBanque.CreateEntRemiseBanque (_Reference as string , LoadingTraitment);
+  // The label of an existing row is kept until the user asks for a proposal.
+  _LibelleAuto = false;
   return _EntRemiseBanque;
 }
 
@@ -88,6 +93,8 @@
   vCodeRemise.Text = _EntRemiseBanque.Code_Remise;
   avDate1.Date = _EntRemiseBanque.Date;
   avCompteBanque.Choix = _EntRemiseBanque.No_CompteBanque;
+  // Comes last, once both the date and the code are in their controls.
+  RafraichirLibelle ();
 }
 protected override bool CheckData ()
 {
@@ -97,6 +104,8 @@
   {
     ok = false;
   }
+  // The date may have changed without its control having lost the focus yet.
+  RafraichirLibelle ();
   // An empty label is refused and the hotspot is attached to its box.
   if(vLibelle.Text == "")
   {
@@ -144,6 +153,112 @@
   }
 }
 #endregion Query
+
+#region Libellé proposé
+// True while the label follows the date and the code, false once it belongs to the user.
+bool _LibelleAuto;
+// True only while EcrireLibelle fills the box, so that its own change is not taken for typing.
+bool _EcritureLibelle;
+global::System.Windows.Forms.Button _BoutonLibelle;
+
+/// <summary>
+/// Adds the proposal button at the right end of the label box and connects the controls the
+/// proposal depends on. Must run after InitializeComponent.
+/// </summary>
+void InitProposition ()
+{
+  const int largeur = 24;
+  const int marge = 3;
+
+  _BoutonLibelle = new global::System.Windows.Forms.Button();
+  _BoutonLibelle.Name = "_BoutonLibelle";
+  _BoutonLibelle.Text = "...";
+  _BoutonLibelle.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Right;
+  _BoutonLibelle.Bounds = new global::System.Drawing.Rectangle(vLibelle.Right - largeur, vLibelle.Top - 1, largeur, vLibelle.Height + 2);
+  _BoutonLibelle.TabIndex = avCompteBanque.TabIndex + 1;
+  _BoutonLibelle.UseVisualStyleBackColor = true;
+  vLibelle.Width -= largeur + marge;
+  vGroupMain.Controls.Add(_BoutonLibelle);
+
+  components = new System.ComponentModel.Container();
+  global::System.Windows.Forms.ToolTip aide = new global::System.Windows.Forms.ToolTip(components);
+  aide.SetToolTip(_BoutonLibelle, "" + global::LoadResources.LoadPack.Translate ("Proposer un libellé") +"");
+
+  vLibelle.TextChanged += new System.EventHandler(vLibelle_TextChanged);
+  vCodeRemise.TextChanged += new System.EventHandler(SourceLibelle_Changed);
+  avDate1.Validated += new System.EventHandler(SourceLibelle_Changed);
+  _BoutonLibelle.Click += new System.EventHandler(BoutonLibelle_Click);
+}
+
+/// <summary>
+/// Builds the label from the date and the code. Returns an empty string when there is no date.
+/// </summary>
+string ComposerLibelle ()
+{
+  // Held as an object so that the test suits a plain date as well as an empty nullable one.
+  object valeur = avDate1.Date;
+  if (!(valeur is System.DateTime) || (System.DateTime) valeur == System.DateTime.MinValue)
+    return "";
+
+  string libelle = "" + global::LoadResources.LoadPack.Translate ("Remise du") + " " + ((System.DateTime) valeur).ToShortDateString();
+  string code = vCodeRemise.Text.Trim();
+  if (code != "")
+    libelle += " - " + code;
+  return LimiterLibelle (libelle);
+}
+
+// Setting Text from code is not bound by MaxLength, so the limit is applied here.
+string LimiterLibelle (string libelle)
+{
+  global::System.Windows.Forms.Control boite = vLibelle;
+  global::System.Windows.Forms.TextBoxBase saisie = boite as global::System.Windows.Forms.TextBoxBase;
+  if (saisie != null && saisie.MaxLength > 0 && libelle.Length > saisie.MaxLength)
+    return libelle.Substring(0, saisie.MaxLength);
+  return libelle;
+}
+
+void EcrireLibelle (string libelle)
+{
+  _EcritureLibelle = true;
+  try
+  {
+    vLibelle.Text = libelle;
+  }
+  finally
+  {
+    _EcritureLibelle = false;
+  }
+}
+
+// Does nothing once the label belongs to the user.
+void RafraichirLibelle ()
+{
+  if (_LibelleAuto)
+    EcrireLibelle (ComposerLibelle ());
+}
+
+void SourceLibelle_Changed (object sender, System.EventArgs e)
+{
+  RafraichirLibelle ();
+}
+
+void vLibelle_TextChanged (object sender, System.EventArgs e)
+{
+  // Typing, clearing or loading a label all end the automatic proposal.
+  if (!_EcritureLibelle)
+    _LibelleAuto = false;
+}
+
+void BoutonLibelle_Click (object sender, System.EventArgs e)
+{
+  string libelle = ComposerLibelle ();
+  // Without a date there is nothing to propose, and the present label is kept.
+  if (libelle == "")
+    return;
+  _LibelleAuto = true;
+  EcrireLibelle (libelle);
+}
+#endregion Libellé proposé
 #endregion Constructeur
 
 #region Destructeur
@@ -162,7 +277,7 @@
 
 /// <summary>
 /// Layout stays suspended while the controls are configured, and TabIndex sets the order: label,
-/// date, code, then bank account.
+/// date, code, then bank account. InitProposition later places the proposal button after them.
 /// </summary>
 private void InitializeComponent() {
         vLabelPays = new VegaControl.VLabel();
